Knock-back has no sensible direction when the target overlaps its reference. With the position option on, a target standing exactly on the push point is still pushed "away" from its own spot, which gives no direction at all. With the left/right push taken from the caster's position, a target sharing the caster's x always goes right, even if the caster faces left. Such a target should be pushed away from the caster horizontally, or along the caster's facing when both share the same x. All non-overlapping hits, and nodes with no direction option set, must behave as they do now.

The node pushes the target in one of two ways. With IsPos it hands PlayHitBack a point, and the move component has to work out the direction from that point to the target. Without IsPos it hands over an integer direction, and under RefSelfPos that integer comes from comparing the caster's x with the target's x. Both ways rest on the two places being different, and neither deals with the case where they are the same.

In the point case, pos goes straight into PlayHitBack whatever its value. If it equals the target's position, the difference between the two is zero and there is no "away" to derive. I have not checked what the move component makes of that; most likely the target stays put or takes some arbitrary default. The situation is not exotic: a skill released onto a unit probably stores that unit's own position in the release data, so a target that has not moved since sits exactly on the point. A caster overlapping the target gives the same result when the point is the caster's position.

In the left/right case the fault is quieter. The comparison is `<=`, so equality counts as the caster being on the left and gives 1. Take a caster at x = 3 with Forward at -1 and a target also at x = 3. The present expression evaluates 3 <= 3 and yields 1, so the target flies to the right, behind the attacker's back. With Forward at 1 the same expression happens to give the right answer, which makes the fault easy to overlook.

The node already holds what it needs to settle both cases. Forward is accepted as a horizontal direction in the RefSelfForward branch, and PlayHitBack already has the form that takes an integer. So I put the rule in one small private helper, GetAwayDir: if the caster's x equals the target's x, return the caster's Forward; otherwise return 1 or -1 by the same comparison as before. The RefSelfPos branch calls it directly, and the IsPos branch calls it only when the point coincides with the target.

For the point case I considered going straight to Forward, which would be shorter. It is the weaker choice when the point comes from the release data, because the caster may well stand some way off and face elsewhere by the time the hit lands. Suppose the point and the target are both at x = 5, at exactly the same position, and the caster is at x = 2. At present the point itself is passed and no direction follows from it; with the helper the direction is 1, away from the caster. With the caster at x = 8 it is -1. Facing decides only when the caster shares the target's x as well, which always holds when the point is the caster's own position.

I also thought about nudging pos a little to one side so that the point form could still be used. That would invent a coordinate, and the size of the nudge could leak into the distance or the end position if the move component measures from the point. Passing an honest horizontal direction avoids this. Solving it inside PlayHitBack is not attractive either, since from its arguments it receives only the caster's id, whereas here the caster's position and facing are at hand.

The test for overlap is exact equality, through Equals on the whole position in the point case and on x alone in the horizontal case. I do not want a tolerance: a target slightly off the point still has a real direction, and a threshold would change hits that work today. If the point shares the target's x but differs on another axis, the positions are not equal and the point is passed on as before.

Two things stay on purpose. When neither RefSelfPos nor RefSelfForward is set, dir remains 0; that is stated behaviour, and saved skill trees may rely on it, perhaps for a hit reaction on the spot. RefSelfForward on its own still uses Forward unchanged. The comments do need to follow, because the one above dir says that "at or left of" gives 1, which stops being true, and the field summaries should tell whoever sets up the node what happens on overlap.

A test should pin the equal-x case with Forward at 1 and at -1, and the left and right cases giving 1 and -1 as now. For the point form it should check that a distinct point still reaches PlayHitBack as a point, and that a coincident one produces the integer form with the caster on the left, on the right and at the same x. Distance and the caster's id should be the same in every call.

@@ -1,8 +1,10 @@
 /*
  * Knocks a target back by Distance through its move component, with the caster's unit id passed
  * along. With IsPos, the push is measured from a point: the caster's position under RefSelfPos,
- * otherwise the position stored in the release data. Without IsPos, only a horizontal direction is
- * given.
+ * otherwise the position stored in the release data. A target standing exactly on that point has no
+ * direction away from it, so it is pushed horizontally away from the caster instead. Without IsPos,
+ * only a horizontal direction is given. Where that direction depends on which side the caster is
+ * on and both share the same x, the caster's facing decides.
  */
 using ETModel;
 using NPBehave;
@@ -29,11 +31,13 @@
 
         /// <summary>
         /// 以释放者位置为击退方向
+        /// 左右击退时，若与释放者横坐标相同，则取释放者前方
         /// </summary>
         [CustomLabel("释放者位置差")]
         public bool RefSelfPos;
         /// <summary>
         /// 以位置为击退方向
+        /// 若目标正好处于该位置，则改为向远离释放者的一侧左右击退
         /// </summary>
         [CustomLabel("以位置击退（默认左右）")]
         public bool IsPos;
@@ -60,17 +64,27 @@
                     DData releaseData = battleField.SkillRelease.Get(releaseID);
                     pos = releaseData.Query<Fix3>(DataKey.Position);
                 }
-                target.MoveComponent.PlayHitBack(this.Distance, pos, runtimeTree.SubUnit.Id);
+                if (pos.Equals(target.Position))
+                {
+                    // The target stands on the point itself, which gives no direction to push in.
+                    int awayDir = GetAwayDir(runtimeTree, target);
+                    target.MoveComponent.PlayHitBack(this.Distance, awayDir, runtimeTree.SubUnit.Id);
+                }
+                else
+                {
+                    target.MoveComponent.PlayHitBack(this.Distance, pos, runtimeTree.SubUnit.Id);
+                }
             }
             else
             {
-                // RefSelfPos gives 1 when the caster stands at or left of the target's x and -1
-                // otherwise; RefSelfForward uses the caster's facing; with neither set, the
-                // direction stays 0.
+                // RefSelfPos gives 1 when the caster stands left of the target's x, -1 when it
+                // stands right of it, and the caster's facing when both share the same x;
+                // RefSelfForward uses the caster's facing; with neither set, the direction
+                // stays 0.
                 int dir = 0;
                 if (RefSelfPos)
                 {
-                    dir = runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1;
+                    dir = GetAwayDir(runtimeTree, target);
                 }
                 else if (RefSelfForward)
                     dir = runtimeTree.SubUnit.Forward;
@@ -79,5 +93,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 目标远离释放者的左右方向，横坐标相同时取释放者前方
+        /// </summary>
+        private static int GetAwayDir(ETRuntimeTree runtimeTree, SubUnit target)
+        {
+            var casterX = runtimeTree.SubUnit.Position.x;
+            var targetX = target.Position.x;
+            // Neither side is "away" when both share the same x, so the facing decides.
+            if (casterX.Equals(targetX))
+            {
+                return runtimeTree.SubUnit.Forward;
+            }
+            return casterX <= targetX ? 1 : -1;
+        }
     }
 }
